The petal-and-spread attack in HyugaRoundShotState starts at full strength: on frame 0 the aimed ring, the radial spread and the petal rain all begin together, so the player never gets to read one pattern before the others cover it. The attack should build up instead. The ring opens alone, the spread joins after a short lead-in, and the petals join after another. Both newcomers start sparse and thicken to their present rates. Higher difficulties should get a shorter lead-in. Ring timing, bullet counts and shot types stay as they are.

The three patterns share one counter, and each decides by itself whether the current frame is a shooting frame. The spread asks for `counter % 5 == 0` and the petals ask for `(counter & 1) == 0`. Both are true at 0, and the ring fires at 0 as well. So the densest state of the attack is also its first frame, and nothing in the conditions knows how long the attack has been running.

At difficulty 0, the present lines fire the spread on 12 frames out of the first 60, at 18 bullets each, which is 216 bullets. The petals drop on 30 of those frames, one at a time. All of this arrives on top of the opening ring. A player meeting the attack for the first time has to learn three behaviours at once.

What I want is an order: ring, then spread, then petals, with the two later ones easing in. The ring is the natural opener because it is aimed and comes on a long interval, so it gives the player something to react to without filling the field. The petals come last because their positions are random and they are the hardest of the three to plan around.

The simplest approach would be to put `counter >= something` in front of each existing condition. That staggers the starts, but each pattern would still switch on at full rate, which only moves the jolt later. Raising bullet counts over time is another option. I leave those alone because they already carry the difficulty scaling, and in the spread the count also fixes the angle of the half-gap shift. Stretching the interval leaves the shape of every volley as it is now.

So each later pattern gets its own elapsed count, measured from the frame on which it joins, and one shared rule turns that count into a yes or no. For the first 60 elapsed frames the interval is three times its normal length, for the next 60 it is twice, and from 120 onwards it is the normal one. For the spread that gives 15, 10 and then 5 frames. For the petals it gives 6, 4 and then 2.

These steps join cleanly. The spread shoots at elapsed 45, then 60, then 70, and later at 110, 120 and 125. There is no doubled shot and no long hole where one rate hands over to the next, because 60 is a multiple of every interval in use. The same holds for the petals at 54, 60 and 64. Anyone who tunes the ramp length later should keep that property in mind.

The lead-in is 90 frames at difficulty 0 and loses 15 per step of difficulty, so it is 45 at difficulty 3. The petals wait for two lead-ins. At difficulty 0 the spread therefore joins at counter 90 and the petals at 180, with both at full rate from 300. At difficulty 3 they join at 45 and 90, and everything is at full rate from 210. Taken over the first 300 frames at difficulty 0, the spread goes from 60 volleys today to 28, and the petal rain from 150 drops to 25.

The spread also alternates between two orientations, 30 frames each, and today that is read from the raw counter. If I left it there, difficulty 1 would suffer: the spread joins at 75, which is 15 frames into a straight half, so the first shift would come after only 15 frames. Reading it from the elapsed count gives every difficulty a full 30 frames of each orientation from the moment the spread appears. The consequence is that a given counter value can show the other orientation than it does now. At difficulty 1, counter 90 is shifted today and will be straight. The rhythm itself is the same, and the comment about frames 30–59 has to say what those frames are counted from.

Before a pattern joins, its elapsed count is negative. In C# the remainder of a negative multiple is 0, so at difficulty 0 the spread would pass a bare modulo test at counter 0, where elapsed is -90. The rule therefore rejects negative counts before it does any arithmetic. It also holds the factor at a minimum of 1, since otherwise it would fall to 0 at elapsed 180 and the modulo would divide by zero.

I keep no new state anywhere. CAIHyugaA5S takes this state through the shared `instance`, so a start time or a ramp level stored in a field would leak from one run of the attack to the next. Everything is derived from the entity's counter and the difficulty. Since `setup` resets that counter, entering the state again replays the build-up from the ring.

The spread's sound sits inside the same condition as its bullets, so it thins out and thickens along with them and needs no handling of its own. The summary at the top of the file does need rewriting, because it gives the spread and the petals fixed rates with no mention of when they start. One thing remains to be checked in play: the opening becomes easier, so the boss probably loses more health early on, and the decay value of 6 may deserve another look. I would not change it on a guess.

A test should pin the shooting frames rather than the bullets. At difficulty 0 the spread should be silent through counter 89, shoot at 90, 105, 120 and 135, then at 150 and 160, and run every 5 frames from 210. The petals should be silent through 179 and drop at 180 and 186. At difficulty 3 the first spread volley belongs at 45 and the first petals at 90. A second `setup` followed by the same frames should give the same sequence.

@@ -1,8 +1,12 @@
 /*
- * Layers three difficulty-scaled bullet patterns on one counter. The first is an aimed ring burst
- * on a difficulty-dependent interval. The second is a radial spread every 5 frames, whose angle
- * offset flips every 30 frames. The third drops petals at random points in the top 160 pixels of
- * the field every other frame. setup only resets the counter and sets decay to 6.
+ * Layers three difficulty-scaled bullet patterns on one counter and brings them in one after
+ * another. The first, from frame 0, is an aimed ring burst on a difficulty-dependent interval. The
+ * second, one lead-in later, is a radial spread whose angle offset flips every 30 frames. The
+ * third, after another lead-in, drops petals at random points in the top 160 pixels of the field.
+ * The spread and the petals join at a third of their full rate, go to half after 60 frames and
+ * reach it after 120: every 5 frames for the spread and every other frame for the petals. A higher
+ * difficulty shortens the lead-in. setup only resets the counter, which replays the opening, and
+ * sets decay to 6.
  */
 using System;
 using brarozo.nineball.data;
@@ -31,6 +35,24 @@
 		/// </summary>
 		private readonly Rectangle field = CFrame.instance.fieldArea;
 
+		/// <summary>Frames between one pattern joining and the next at difficulty 0.</summary>
+		private const int leadInFrames = 90;
+
+		/// <summary>Frames taken off the lead-in for each step of difficulty.</summary>
+		private const int leadInCut = 15;
+
+		/// <summary>Length in frames of each slower step while a pattern builds up.</summary>
+		private const int rampFrames = 60;
+
+		/// <summary>Factor on a pattern's interval when it joins. Each step takes one off.</summary>
+		private const int rampFactor = 3;
+
+		/// <summary>Frames between two spreads at full rate.</summary>
+		private const int spreadInterval = 5;
+
+		/// <summary>Frames between two petal drops at full rate.</summary>
+		private const int petalInterval = 2;
+
 		private HyugaRoundShotState() {
 		}
 		#region IState メンバ
@@ -46,6 +68,11 @@
 		) {
 			int counter = entity.counter;
 			int difficulty = (ushort)CVolatileData.difficulty;
+			// The spread joins one lead-in after the first ring, and the petals one lead-in later.
+			// Both counts are negative until then.
+			int leadIn = getLeadIn(difficulty);
+			int spreadElapsed = counter - leadIn;
+			int petalElapsed = spreadElapsed - leadIn;
 			CEnemy c = (CEnemy)entity.owner;
 			Vector2 pos = c.position;
 			// The interval is 180 frames at difficulty 0 and 150 at difficulty 3, and counter 0
@@ -59,20 +86,21 @@
 					5, -0.1f, 3, 8 + difficulty * 4, 10,
 					CStateStatic.greenRing);
 			}
-			if (counter % 5 == 0) {
+			if (isShotFrame(spreadElapsed, spreadInterval)) {
 				CGame.se.play(EAudioIndex.tan01.getAsset());
 				int maxBullet = 18 + difficulty * 6;
 				// The offset is half the gap between bullets. Difficulty 1 gives 24 bullets 15°
-				// apart, so frames 30–59 of each 60 shift the spread by 7.5°.
+				// apart, so frames 30–59 of each 60, counted from when the spread joins, shift it
+				// by 7.5°.
 				float rotate = MathHelper.TwoPi / maxBullet * 0.5f;
 				CPatternShot._roundShot01(
 					pos,
 					CVectorUtil.rotate(
 						Vector2.UnitY,
-						(counter % 60 < 30) ? 0 : rotate),
+						(spreadElapsed % 60 < 30) ? 0 : rotate),
 					maxBullet, 10, CStateStatic.magentaCard);
 			}
-			if ((counter & 1) == 0) {
+			if (isShotFrame(petalElapsed, petalInterval)) {
 				// One petal is dropped at difficulty 0 or 1, and two at difficulty 2 or 3.
 				int total = (int)(difficulty * 0.5f) + 1;
 				while (--total >= 0) {
@@ -101,5 +129,23 @@
 		) {
 		}
 		#endregion
+
+		/// <summary>Gets the frames between one pattern joining and the next.</summary>
+		private static int getLeadIn(int difficulty) {
+			return leadInFrames - difficulty * leadInCut;
+		}
+
+		/// <summary>
+		/// Tells whether a pattern shoots on this frame. elapsed counts from the frame on which the
+		/// pattern joins, and interval is the one it settles on once it has built up.
+		/// </summary>
+		private static bool isShotFrame(int elapsed, int interval) {
+			// The remainder of a negative count can be 0 too, so rule out a pattern yet to join.
+			if (elapsed < 0) {
+				return false;
+			}
+			int factor = Math.Max(1, rampFactor - elapsed / rampFrames);
+			return elapsed % (interval * factor) == 0;
+		}
 	}
 }
